Capacity evaluation crashes with an index error when the evaluated node data carries fewer load deltas than the visitor has load entries. Such a node should be assessed on the deltas it does have, with the remaining load indexes treated as having no deviation, so one short array does not abort the whole assessment.

Both copies of the capacity check take the loop length from curVisitorLoad but read their values from curDeltaUnderOverLoad. Nothing compares the two sizes, and the comment in the first copy admits that the delta array must have at least as many entries or indexing throws. With three visitor loads and deltas [-2, 0], index 0 is seen as an underload, index 1 is neither, and index 2 raises an IndexOutOfRangeException. By then the underload at index 0 has probably already been charged to the route, so the failure would also leave a half-finished assessment behind.

I want the loop to stop at the shorter of the two arrays. For the same input the length becomes 2, index 0 is still an underload, index 1 is still nothing, and the loop ends normally. An index without a delta then behaves like one whose delta is zero, which is the natural reading when no deviation was recorded for it. An empty delta array gives length 0 and the loop body never runs.

Looping over the delta array alone would be shorter, but it would change another case: with three loads and four deltas, the fourth delta is ignored today and would start to count. Lowering the length only when the deltas are fewer keeps that result. Throwing a clearer exception would still abort the assessment, so it does not help here. How the holder sizes its deltas still has to be checked, because a short array could also point to a mistake there.

The same limit has to go into both copies so they keep agreeing, and the comment about indexing throwing must be rewritten because it becomes false. A test should pin down three loads with [-2, 0] finishing with one underload, three loads with [-2, 0, 3] still counting two violations, and a surplus fourth delta still being ignored.

@@ -127,13 +127,19 @@
 				if (holder.getHasCapacityOverloadOrUnderload())
 				{
 					route.getCurrentVisitingResource();
-					// The visitor load array only sets the loop length. The values checked come
-					// from the holder's delta array, which must have at least as many entries or
-					// indexing throws.
+					// The visitor load array only sets the upper limit of the loop length. The
+					// values checked come from the holder's delta array. Deltas beyond the
+					// visitor load are ignored.
 					double[] curVisitorLoad = ((com.draravan.jopt.member.bucket.shared.IJoinedDetailController)route.getJoinedDetailController()).getCurVisitorLoad();
 					double[] curDeltaUnderOverLoad = holder.getCurDeltaUnderOverLoad();
 					int loadIndex = 0;
 					int length = curVisitorLoad.Length;
+					// A load index without a delta has no known deviation, so it is treated like
+					// a delta of zero and not visited.
+					if (curDeltaUnderOverLoad.Length < length)
+					{
+						length = curDeltaUnderOverLoad.Length;
+					}
 					// loadIndex always equals i, and each index is checked on its own. For
 					// example, deltas [-2, 0, 3] give an underload at index 0, nothing at index 1
 					// and an overload at index 2, so two violations are counted.
@@ -229,6 +235,12 @@
 				double[] curDeltaUnderOverLoad = holder.getCurDeltaUnderOverLoad();
 				int loadIndex = 0;
 				int length = curVisitorLoad.Length;
+				// As in invokeRestriction, a load index without a delta is treated like a delta
+				// of zero.
+				if (curDeltaUnderOverLoad.Length < length)
+				{
+					length = curDeltaUnderOverLoad.Length;
+				}
 				for (int i = 0; i < length; i++)
 				{
 					if (curDeltaUnderOverLoad[loadIndex] < 0.0)
